Policy lookups depend on the "PolicyAdminSystem" setting being spelled exactly right. A value that differs from a supported name only in letter case, or that has a stray space around it, is treated as an unknown system, so the client policy view and the fast-track lookup both fail on a working gateway. If the setting cannot be read at all, the policy view says "Unable to find policy.", which blames the policy for a configuration fault. Harmless spelling differences should be accepted in both lookups, and an unreadable setting should give the policy view's existing "not defined" result. Truly unknown names must still be refused.

Both gateway lookups, GetClientPolicyView and GetFastTrackPolicyInfo, first check the request for null, then read AppSettingsManager.Settings["PolicyAdminSystem"] into a local and then compare that local with three literal names using ==. For strings that is an ordinal, case-sensitive comparison of every character, so the value has to match a literal completely. The comment above the first comparison says as much: a lower-case spelling fails all three checks and gets the "not defined" result. The behaviour is known, but it is still a poor way to treat a value that somebody types into configuration.

The consequence is out of proportion to the mistake. The three names are distinct words, so a different letter case or a trailing space leaves no doubt about which system is meant. Yet with such a value no gateway endpoint is called at all. The policy view comes back with Success = false, and the fast-track lookup runs past its three comparisons without making a call, so its caller gets no policy information.

There is a second fault in how the same setting is read. The read sits inside the try of GetClientPolicyView, and the comment beside it states that an exception there becomes "Unable to find policy." The comment in the catch admits that settings failures and gateway failures look the same to the caller. A person who sees that text will probably check the ID or policy number, when the real trouble is that the app does not know which system to ask.

I treat these as one problem: the setting is not interpreted sensibly before it is used to pick an endpoint. So I want one place that reads it and one place that compares it, both used by the two lookups. ReadPolicyAdminSystem takes the value, trims it, and returns null if the read throws. IsPolicyAdminSystem compares the result with a known name and ignores case. The three branches in each method stay in the same order and keep the same calls and arguments.

The smallest alternative is to lower-case the value and compare it with lower-case literals. I prefer not to, because ToLower follows the culture of the device, and under Turkish rules a capital I does not become a plain i. A name containing that letter could then fail on some phones only. StringComparison.OrdinalIgnoreCase has no such dependency, and it lets the literals keep the spelling that the configuration is meant to use. System is already imported, so nothing else is needed for it.

Another option is to turn each chain into a switch over a normalised value. That would re-indent every gateway call for no gain in behaviour, and it would make it harder to see that the endpoints themselves are untouched. Accepting partial matches or prefixes goes too far the other way: it could send a request to the wrong system, which is worse than refusing. Case and outer whitespace are the only differences I am willing to overlook.

Take a setting that holds the first of the three names in all lower case, with a valid request. Under the present lines the first == gives false, as do the other two, and the policy view returns Success = false with the "not defined" result. Under the new lines the first IsPolicyAdminSystem call gives true, and the first system's endpoint is awaited with the same token and request. The same setting in GetFastTrackPolicyInfo goes from matching nothing to calling the first fast-track endpoint.

Now take a read of the setting that throws. At present control jumps to the catch and the policy view reports "Unable to find policy." With the new lines the helper returns null, null equals none of the three names, and the method arrives at the block that returns the "not defined" result with Success = false. That change of text is visible to callers and is intended. For the fast-track lookup the outcome is null either way, since its summary already gives null for both an unrecognised system and an exception.

A few values need care. A null setting matches nothing today, and it must not become an exception now, so the helper uses ?. before Trim, and string.Equals accepts a null first argument. An empty or whitespace-only value trims to an empty string and still matches nothing. A name with a space in the middle, or with a character missing, is still refused. The exact spellings that work today keep selecting the same endpoints, because an exact match is also a match when case is ignored.

The catch inside the helper is deliberately confined to the setting. DefaultSettings.BearerToken is still read in the lookup method, and the gateway call is still awaited there, so failures in either continue to give "Unable to find policy." If the token comes from the same store and that store is broken altogether, the token read probably throws as well, and the old text appears in that case. I accept that, because the token is outside what this work is about. I also assume the settings indexer returns a string, which the present comparisons with string literals suggest; it still has to be checked.

Nothing changes for code that constructs or resolves the service. App.xaml.cs registers PolicyService with DependencyService, and several view models fall back to new PolicyService(), so the parameterless constructor and the public signatures have to stay as they are. Both helpers are private and static. The comments need attention too: the file header should mention the tolerant match, the method summary should stop promising a case-sensitive one, and the catch comment should no longer say that settings failures look like gateway failures.

Tests should pin down both lookups with a fake gateway: each supported name in its exact form, in another case and with surrounding spaces should reach the matching endpoint exactly once and with the request unchanged. An unknown name, an empty value and null should reach no endpoint. For the policy view, a settings read that throws should give the "not defined" result, while a gateway call that throws should still give "Unable to find policy." That last pair matters most, because it keeps the two kinds of failure apart.

@@ -1,9 +1,10 @@
 /*
  * Looks up policy data in two ways. GetPolicyInfo goes through PolicyAPI using an ID or passport
  * number. The other two methods go through GatewayAPI, and the "PolicyAdminSystem" setting picks
- * which endpoint they call. Both service properties are resolved again from DependencyService on
- * every access. Each method catches its own exceptions and hands back null or an unsuccessful
- * result instead, so callers only ever see return values.
+ * which endpoint they call. The setting is compared without regard to case or surrounding
+ * whitespace. Both service properties are resolved again from DependencyService on every access.
+ * Each method catches its own exceptions and hands back null or an unsuccessful result instead,
+ * so callers only ever see return values.
  */
 namespace DorvoRix.Features.Api.Policy
 {
@@ -26,6 +27,32 @@
             DependencyService.Get<IRestPoolService>() ?? new RestPoolService();
 
         public ILoggingService LoggingService => DependencyService.Get<ILoggingService>();
+
+        /// <summary>
+        /// Reads the "PolicyAdminSystem" setting for both gateway lookups, without surrounding
+        /// whitespace. Returns null when the setting cannot be read, so that a configuration fault
+        /// is treated as an undefined system and not as a policy that was not found.
+        /// </summary>
+        private static string ReadPolicyAdminSystem()
+        {
+            try
+            {
+                return AppSettingsManager.Settings["PolicyAdminSystem"]?.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case. The comparison is ordinal, so the language of the device has no effect on
+        /// it. A null configured name matches no system.
+        /// </summary>
+        private static bool IsPolicyAdminSystem(string configuredName, string systemName)
+        {
+            return string.Equals(configuredName, systemName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Logs and returns null on any failure.
@@ -53,9 +80,9 @@
         }
 
         /// <summary>
-        /// The "PolicyAdminSystem" setting picks one of three gateway endpoints by exact,
-        /// case-sensitive name. Every failure path returns a result with Success = false instead of
-        /// throwing.
+        /// The "PolicyAdminSystem" setting picks one of three gateway endpoints by name, ignoring
+        /// case and surrounding whitespace. Every failure path returns a result with
+        /// Success = false instead of throwing.
         /// </summary>
         public async Task<PolicyViewResultModel> GetClientPolicyView(PolicyViewRequestModel policyViewRequest)
         {
@@ -72,31 +99,32 @@
                     };
                 }
 
-                // If reading this setting throws, the catch below turns it into "Unable to find
-                // policy."
-                var policyAdminSystem = AppSettingsManager.Settings["PolicyAdminSystem"];
+                // Null when the setting cannot be read. Null matches none of the names, so it ends
+                // in the "not defined" result.
+                var policyAdminSystem = ReadPolicyAdminSystem();
                 // Policy lookups use the fixed configured gateway token, not the user's token.
                 var authorizationHeaderToken = DefaultSettings.BearerToken;
-                // The match is exact. For example, a setting of "cardinal360" fails all three
-                // checks and gets the "not defined" result.
-                if (policyAdminSystem == "Cardinal360")
+                // Case and surrounding whitespace do not matter. Any other difference from the
+                // three names gets the "not defined" result.
+                if (IsPolicyAdminSystem(policyAdminSystem, "Cardinal360"))
                     return await RestPoolService.GatewayAPI.GetCardinalClientPolicyViewAsync(
                         authorizationHeaderToken,
                         policyViewRequest
                     );
-                if (policyAdminSystem == "Nimbus")
+                if (IsPolicyAdminSystem(policyAdminSystem, "Nimbus"))
                     return await RestPoolService.GatewayAPI.GetNimbisClientPolicyViewAsync(
                         authorizationHeaderToken,
                         policyViewRequest
                     );
-                if (policyAdminSystem == "Tial")
+                if (IsPolicyAdminSystem(policyAdminSystem, "Tial"))
                     return await RestPoolService.GatewayAPI.GetTialClientPolicyViewAsync(
                         authorizationHeaderToken,
                         policyViewRequest
                     );
 
                 {
-                    // Reached only when the setting matches none of the three names.
+                    // Reached only when the setting matches none of the three names or could not be
+                    // read.
                     return new PolicyViewResultModel
                     {
                         Success = false,
@@ -106,8 +134,8 @@
             }
             catch (Exception)
             {
-                // The exception is neither logged nor passed on, so settings failures and gateway
-                // failures look the same to the caller.
+                // A failed token lookup or gateway call ends here, neither logged nor passed on. An
+                // unreadable admin system setting gets the "not defined" result instead.
                 return new PolicyViewResultModel
                 {
                     Success = false,
@@ -127,19 +155,19 @@
                 if (policyViewRequest == null) return null;
                 // These use the same setting names and the same fixed gateway token as
                 // GetClientPolicyView. Only the fast-track endpoints differ.
-                var policyAdminSystem = AppSettingsManager.Settings["PolicyAdminSystem"];
+                var policyAdminSystem = ReadPolicyAdminSystem();
                 var authorizationHeaderToken = DefaultSettings.BearerToken;
-                if (policyAdminSystem == "Cardinal360")
+                if (IsPolicyAdminSystem(policyAdminSystem, "Cardinal360"))
                     return await RestPoolService.GatewayAPI.GetCardinalFastTrackPolicyInformationAsync(
                         authorizationHeaderToken,
                         policyViewRequest
                     );
-                if (policyAdminSystem == "Nimbus")
+                if (IsPolicyAdminSystem(policyAdminSystem, "Nimbus"))
                     return await RestPoolService.GatewayAPI.GetNimbusFastTrackPolicyInformationAsync(
                         authorizationHeaderToken,
                         policyViewRequest
                     );
-                if (policyAdminSystem == "Tial")
+                if (IsPolicyAdminSystem(policyAdminSystem, "Tial"))
                     return await RestPoolService.GatewayAPI.GetTialFastTrackPolicyInformationAsync(
                         authorizationHeaderToken,
                         policyViewRequest
